On the Today page, a long 项目下一步 list can be unfolded with the 还有 N 个项目 button, but it can never be folded again. The button disappears and the full list stays for the life of the page, pushing the sections below it out of reach. Please let the reader fold the list back to its short form from the same spot, and only when folding would really hide something. After folding, the section's title should be in view, and the page's keyboard shortcuts should keep working after folding or unfolding.

The queue list has a short form and a full form, and `_showingAllQueue` chooses between them. The only thing in the expand button's handler that touches the flag sets it to true, and the field's own comment admits that nothing in the page collapses the list again. One press is therefore a permanent decision for this page instance. The other flag declared beside it, `_showingUpcoming`, is also described as an expansion flag, so a reader would reasonably expect both to work in two directions.

Turning the assignment into a toggle is not enough, because of how the count is worked out. Today `displayed` becomes the whole of `progressing` as soon as the flag is set, and `hidden` is `progressing.Count - displayed.Count`. In the full form that difference is always zero, so the button is never built and there is nothing to press. The count has to come from what the short form would leave out, whichever form is on screen.

I therefore compute the short list first, unconditionally, and let `displayed` pick either `progressing` or that list. `hidden` is then measured against the short list and means the same thing in both forms. The rule itself stays as it is: up to 7 entries are shown whole, and beyond that the first 6 plus the current project wherever it sits. An alternative is to show a fold button whenever the flag is true, but that would offer to fold a queue that has since shrunk to 7 or fewer, where pressing it changes nothing.

Take 10 entries with the current project at index 8. Folded, both the present and the new code show 7 rows and a button reading 还有 3 个项目 ›. After a press, the present code shows 10 rows, `hidden` is 0 and the button is gone. The new code also shows 10 rows, but `hidden` is still 3 and the button reads 收起 3 个项目 ‹. Another press returns to the 7 rows. With 6 entries the short list is the queue itself, so `hidden` is 0 and no button appears in either version, even if the flag is still set from earlier.

Folding has a side effect that unfolding lacks. The button sits under the last row, so someone who presses it has probably scrolled well down. When the rows above vanish, the scroll position would land somewhere among whatever sections come next. I want the section title in view afterwards, so I keep the most recently built title in a field, in the way the latest tape and lamp are kept for animation. Since `Refresh` replaces the controls, the handler must refresh first and only then ask the title to come into view, with a layout pass in between so that the new positions are real.

`BringIntoView` belongs to `FrameworkElement`, whereas `SectionTitle` is declared to return `UIElement`. It builds a `TextBlock`, so narrowing the declared return type is accurate, and anything that only adds the result to a panel still compiles. I prefer that to a cast in the handler. Unfolding needs no scrolling, because the new rows start where the reader already is, so the scroll runs only when the flag has just gone false.

The pressed button is itself discarded by the rebuild, which probably takes keyboard focus away from the page along with it. Calling `Focus()` after the refresh hands it back in both directions, so keys can continue without a click elsewhere. I do this before scrolling, so that the scroll is the last thing to affect the position. The header comment and the field comment both describe what survives a rebuild, and both need to match the new behaviour.

A test should pin down the boundary: no button at 7 entries, and with 8 entries and the current project among the first 6, a count of 2 that is the same in both forms. It should also check that two presses restore the original rows, that a queue shrinking to 7 while unfolded loses the button, and that after folding from the far end of a long list the title lies inside the viewport. The scrolling and focus parts need a real window, so a manual check may have to cover them.

@@ -3,9 +3,9 @@
  * today's items, the ordered queue and the project shown in the deck, and Refresh clears the panel
  * and adds the header, the deck or an empty state, the lists, habits and upcoming section. Only a
  * few fields survive rebuilds: the selection, the just-advanced flash and its token, the list
- * expansion flags, the throttle time, the current layout and the latest tape and lamp controls
- * used for animation. Every action writes through App.Repo.Update and then calls Refresh rather
- * than patching controls in place.
+ * expansion flags, the throttle time, the current layout, the latest tape and lamp controls used
+ * for animation and the latest queue title used for scrolling. Every action writes through
+ * App.Repo.Update and then calls Refresh rather than patching controls in place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,16 @@
     /// </summary>
     Guid? _selectedId;
     /// <summary>
-    /// Expansion flags persist across refreshes; once the full queue is shown, nothing in this page
-    /// collapses it again.
+    /// Expansion flags persist across refreshes; each is flipped only by the button of its own
+    /// section.
     /// </summary>
     bool _showingAllQueue;
     bool _showingUpcoming;
+    /// <summary>
+    /// Title of the most recently built queue section; AddLists reassigns it on every rebuild, so
+    /// scrolling to it must happen after Refresh.
+    /// </summary>
+    FrameworkElement? _queueTitle;
     (Guid, string, int)? _justDone; // id, 提示文字, 令牌
     /// <summary>
     /// Incremented once per Advance press and used only as the flash token.
@@ -498,12 +503,14 @@
         // Up to 7 entries are shown in full. Beyond that, only the first 6 are shown, plus the
         // current project wherever it sits. With 10 entries and current at index 8, 7 are shown
         // and 3 hidden; with current at index 2, 6 are shown and 4 hidden.
-        var displayed = _showingAllQueue || progressing.Count <= 7
+        var shortList = progressing.Count <= 7
             ? progressing
             : progressing.Where((e, i) => i < 6 || e.Item.Project.Id == current.Project.Id).ToList();
+        var displayed = _showingAllQueue ? progressing : shortList;
         if (displayed.Count > 0)
         {
-            _panel.Children.Add(SectionTitle("项目下一步", $"{progressing.Count} 个项目"));
+            _queueTitle = SectionTitle("项目下一步", $"{progressing.Count} 个项目");
+            _panel.Children.Add(_queueTitle);
             foreach (var entry in displayed)
             {
                 var p = entry.Item.Project;
@@ -517,13 +524,28 @@
                     isCurrent: p.Id == current.Project.Id, reasonBrush: reasonBrush,
                     dim: entry.Group == TodayGroup.Later));
             }
-            // Entries left out by the collapse. The button sets _showingAllQueue, and the full
-            // list stays shown for the life of the page.
-            var hidden = progressing.Count - displayed.Count;
+            // Entries the short list leaves out, counted the same way in both forms. One button
+            // unfolds and folds; a queue that fits the short list gets none, even with the flag set.
+            var hidden = progressing.Count - shortList.Count;
             if (hidden > 0)
             {
-                var more = new Button { Content = $"还有 {hidden} 个项目 ›", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
-                more.Click += (_, _) => { _showingAllQueue = true; Refresh(); };
+                var more = new Button
+                {
+                    Content = _showingAllQueue ? $"收起 {hidden} 个项目 ‹" : $"还有 {hidden} 个项目 ›",
+                    HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0),
+                };
+                more.Click += (_, _) =>
+                {
+                    _showingAllQueue = !_showingAllQueue;
+                    Refresh();
+                    Focus();
+                    // Folding removes rows above the button, so bring the section back into view.
+                    if (!_showingAllQueue)
+                    {
+                        UpdateLayout();
+                        _queueTitle?.BringIntoView();
+                    }
+                };
                 _panel.Children.Add(more);
             }
             _panel.Children.Add(Gap());
@@ -668,7 +690,7 @@
     /// </summary>
     static UIElement Gap() => new Border { Height = 14 };
 
-    static UIElement SectionTitle(string title, string trailing)
+    static FrameworkElement SectionTitle(string title, string trailing)
     {
         var panel = new TextBlock { Margin = new Thickness(0, 0, 0, 6) };
         panel.Inlines.Add(new Run(title) { FontWeight = FontWeights.SemiBold, FontSize = 14 });
